An exchange set is only recognised when its root folder is the path handed in or sits directly inside it. If someone unpacks a delivery into an extra folder, so that the root lies two levels down, creating an ExchangeSetInfo fails with FileNotFoundException even though the set is complete. Let the caller say how many folder levels below the given path may be searched, with zero meaning the given folder alone. When several levels contain a match, the one nearest the given path must win. Callers that pass only a path must keep getting exactly what they get today.

FindEncRootPath checks the files of the given folder for the marker name, then does the same for each immediate subfolder, and then gives up with FileNotFoundException. The limit of one level is not a decision anyone can influence. It simply follows from having a single foreach over directory.GetDirectories(). The constructor takes nothing but the path, so a caller who knows that the set lies deeper has no way to say so.

The depth matters only for locating the root. According to the comment in the constructor, DetectAio and ReadHeader look in the parent directory of EncRootPath, not relative to the path that was passed in. Once the right root is found, however deep it is, the later steps start from the correct place. That keeps the change inside the constructor's signature and the search itself.

I add an optional second constructor parameter, searchDepth, with a default of 1. The rest of the program creates instances with one argument, once from a directory and once from a signature path, and those calls keep compiling and keep their one-level search. Raising the limit for everybody would be simpler, but it would turn some of today's failures into successes and make every failed lookup walk more of the disk. The person who knows the folder layout should make that choice.

The obvious tool would be GetDirectories with SearchOption.AllDirectories, but it has no depth limit and I don't want to depend on the order in which it lists nested folders. Plain recursion respects a limit, yet it goes down into the first subfolder before looking at its siblings, so a deep match could beat a shallow one. I therefore walk level by level: a list holds the folders of the current level, each of their subfolders is checked and collected, and the collected ones become the next level. This needs System.Collections.Generic for the list. The marker test is needed for both the given folder and the subfolders, so it moves into a small helper, ContainsMarkerFile.

Take D:\import, where the marker file is in D:\import\week12\ENC and nowhere else. Today the search checks D:\import, then week12, and throws FileNotFoundException with D:\import in the message. With the default depth of 1 the new search checks the same two folders and throws the same exception. With a depth of 2 it keeps week12 as the next level, finds the marker in ENC, and returns D:\import\week12\ENC.

Now suppose the marker is in both D:\import\a\old and D:\import\b, and the depth is 2. The first pass checks a and b, finds b and returns it, so a\old is never considered. That matches the present result, where b is also the answer. A match in the given folder still returns the path string exactly as it was passed in, while a match below still returns FullName. That difference is worth keeping, because callers combine EncRootPath with file names.

A depth of zero skips the loop, so only the given folder counts, and I let a negative value behave the same way instead of giving it an error of its own. A very large value is harmless on an ordinary tree, because the loop also stops once a level has no folders left. A folder that can't be read still raises its exception from GetFiles, as it does now, but a deeper search is more likely to run into one. I don't swallow that, since skipping folders silently would make a missing set harder to explain. Directory links that point back up the tree could make a deep search long, which is one more reason to keep the default small.

Tests should build small folder trees and pin down the default: a root in the given folder, a root one level down, and a failure when it is two levels down. They should then show that depth 2 finds that last root, that depth 0 ignores a root one level down, and that a shallow match wins over a deeper one under an earlier sibling. Each tree that is expected to succeed also needs a valid header file beside the root, because the constructor goes on to read it. The class description and the summary on the search describe the lookup, so both have to mention the chosen depth.

@@ -1,6 +1,7 @@
 /*
  * Describes an exchange set folder by parsing a fixed-width header line. The constructor locates
- * the folder holding a marker file, decides from another file in its parent whether the set is
+ * the folder holding a marker file, in the given path or as many levels below it as the caller
+ * allows, decides from another file in its parent whether the set is
  * AIO, reads the first line of the matching header file, and then fills every property by cutting
  * that line at fixed column positions. Every parse method reads the shared header field, so the
  * constructor's call order is required: root path first, then the AIO flag, then the header, then
@@ -11,6 +12,7 @@
 {
     using Zalvedor.Ucsx.ExchangeSet;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -45,11 +47,16 @@
         /// Initializes a new instance of the celement class.
         /// </summary>
         /// </documentation>
-        public ExchangeSetInfo(string path)
+        /// <param name="path">The folder in which the search for the root folder starts.</param>
+        /// <param name="searchDepth">
+        /// How many folder levels below the path are searched. With zero or less, only the given
+        /// folder itself is checked.
+        /// </param>
+        public ExchangeSetInfo(string path, int searchDepth = 1)
         {
             // EncRootPath must be set first, because DetectAio and ReadHeader both look in its
             // parent directory.
-            this.EncRootPath = FindEncRootPath(path);
+            this.EncRootPath = FindEncRootPath(path, searchDepth);
             this.IsAIO = DetectAio();
             // ReadHeader must run after DetectAio, because IsAIO decides which file the header
             // comes from.
@@ -270,22 +277,37 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Looks for the marker file in the given folder first, and then in its immediate
-        /// subfolders only, one level deep. The first subfolder that contains it is returned. If
-        /// none matches, it throws FileNotFoundException with the path in the message.
-        /// </summary>
-        private string FindEncRootPath(string path)
+        /// Looks for the marker file in the given folder first, and then in its subfolders, level
+        /// by level, down to searchDepth levels. The first match on the shallowest level is
+        /// returned. If none matches, it throws FileNotFoundException with the path in the message.
+        /// </summary>
+        private string FindEncRootPath(string path, int searchDepth)
         {
             var directory = new DirectoryInfo(path);
-            var files = directory.GetFiles();
-            if (files.Any(d => d.Name == ResourceStrings.GetString(153315)))
+            if (ContainsMarkerFile(directory))
                 return path;
-            foreach (DirectoryInfo sub in directory.GetDirectories())
-            {
-                if (sub.GetFiles().Any(f => f.Name == ResourceStrings.GetString(153315)))
-                    return sub.FullName;
+            var level = new List<DirectoryInfo> { directory };
+            for (int depth = 1; depth <= searchDepth && level.Count > 0; depth++)
+            {
+                // A whole level is checked before the next one, so a nearer match always wins.
+                var nextLevel = new List<DirectoryInfo>();
+                foreach (DirectoryInfo parent in level)
+                {
+                    foreach (DirectoryInfo sub in parent.GetDirectories())
+                    {
+                        if (ContainsMarkerFile(sub))
+                            return sub.FullName;
+                        nextLevel.Add(sub);
+                    }
+                }
+                level = nextLevel;
             }
             throw new FileNotFoundException(string.Format(ResourceStrings.GetString(376323), path));
+        }
+
+        private bool ContainsMarkerFile(DirectoryInfo directory)
+        {
+            return directory.GetFiles().Any(f => f.Name == ResourceStrings.GetString(153315));
         }
 
         private bool DetectAio()
